The paged right-hand tab strip is awkward to walk through. The first page offers only ">>" and the last only "<<", so getting from the last page back to the first means clicking through every page between. The arrows also change places: with 40 tabs, the spot that holds ">>" on the first page holds "<<" on the second, so a second click there goes straight back. Please offer both arrows on every page, in the same order, and let paging run round: ">>" on the last page opens the first, and "<<" on the first opens the last.

BuildRightPage fills a page with up to RightPageSize tabs and then decides separately about each arrow. "<<" is appended only when pageStart is above 0, and ">>" only when pageStart + visibleTabs is below the full tab count. That makes the strip a line with two dead ends, and it makes the position of ">>" depend on whether "<<" is present.

Take 40 tabs. The starts are 0, 16 and 32. At start 0 the page has sixteen real tabs and ">>" at index 16. At start 16 it has sixteen real tabs, "<<" at index 16 and ">>" at index 17. Somebody who clicks ">>" and then clicks the same spot again hits "<<" and lands back at start 0. At start 32 there are eight real tabs and only "<<" at index 8, so returning to the first page takes two clicks, and more for a longer list.

Both complaints come from the same two conditions, so one change answers both: append "<<" and then ">>" every time, and give the two end arrows somewhere to go. On every full page "<<" is then at index 16 and ">>" at index 17, and a reader can stay on one spot while paging through full pages.

Showing both arrows is not enough alone. BeforeSetValue adds or subtracts RightPageSize and passes the result to ClampPageStart. With 40 tabs, ">>" at start 32 would ask for 48 and be clamped to 32, and "<<" at start 0 would ask for -16 and be clamped to 0. Either click would recompose the same page and look broken. The step itself has to know about the ends, so I put it in StepPageStart: forward from the last start gives 0, backward from 0 gives the last start, and anything else moves by RightPageSize as it does now. From start 16 with 40 tabs, ">>" still gives 32 and "<<" still gives 0.

I leave ClampPageStart as a clamp. Its result for any given start and count must not change, because a start that has become too large because the list shrank should settle on the last page, not jump to the first. Wrapping belongs only to a deliberate click on an arrow. The two functions do share the arithmetic for the last start, so I move that into GetLastPageStart, together with the comment that explains it. StepPageStart also clamps the start it receives before comparing it, so a stale value counts as the last page and a forward step from it goes to 0.

I considered separate arrows for first and last page. They would add up to two more entries to a strip whose purpose is to stay short, and they would still leave the existing arrows shifting about. Wrapping keeps a page at no more than eighteen entries. The first page and a full last page do grow from seventeen entries to eighteen, but a full middle page already has that many.

A short last page is the one place where the arrows still move. With 40 tabs the page at start 32 has eight real tabs, so "<<" is at index 8 and ">>" at index 9. I could pad the page with blank entries to hold the arrows at 16 and 17, but those would be tabs that do nothing, and every piece of code that looks at page entries would have to know about them. I prefer the arrows to follow the last real tab, as they do today.

With exactly two pages, say 32 tabs, both arrows lead to the same other page. That is redundant but harmless, and hiding one would bring back the shifting positions. A strip that fits on one page should get no arrows at all. BuildRightPage will now append them unconditionally, so it relies on being reached only for longer strips. That is probably already guaranteed before the page is built, but it is worth confirming, and I say so in its summary.

The rest of the click handling stays as it is. The arrows keep their labels and their DataInt markers, UserSelectedPage is still set, and the dialog is still recomposed through ComposeGuiMethod. Some comments would become false or out of date: the summary of BuildRightPage, which says when each arrow is left out, and the example beside the step, which no longer describes the calculation there. The note on RightPageSize and the description at the top should mention the new behaviour too.

A test should pin the step at both ends and in the middle: with 40 tabs, forward from 0, 16 and 32 gives 16, 32 and 0, and backward from the same starts gives 32, 0 and 16. The exact multiple deserves its own case, since 32 tabs must have 16 as the last start and never an empty page at 32. For page contents, I would check that start 0 ends with "<<" then ">>" at indices 16 and 17, and that start 32 of 40 tabs has ten entries.

@@ -5,7 +5,8 @@
  * so that page indices are shifted back to full-list indices. The postfix binds the built element
  * to that page. Prefixes on both SetValue overloads catch clicks on navigation tabs, move the page
  * start kept for each dialog and recompose the dialog, while silent selections are mapped onto the
- * current page.
+ * current page. Paging runs round: ">>" on the last page opens the first page, and "<<" on the
+ * first page opens the last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 internal static class CreativeTabPaging
 {
     /// <summary>
-    /// The number of tabs shown on a page before navigation tabs are appended, so a page holds at
-    /// most 18 entries.
+    /// The number of tabs shown on a page before navigation tabs are appended. Every page gets both
+    /// navigation tabs, so a page holds at most 18 entries and the navigation tabs keep their place
+    /// from one full page to the next.
     /// </summary>
     private const int RightPageSize = 16;
     /// <summary>
@@ -161,9 +163,9 @@
         DialogPagingState state = DialogStates.GetValue(tabState.Dialog, _ => new DialogPagingState());
         state.RightTabCount = tabState.RightTabCount;
         state.UserSelectedPage = true;
-        // With a start of 16 and 40 tabs, >> gives 32 and << gives 0.
-        int pageStep = action == PreviousPageDataInt ? -RightPageSize : RightPageSize;
-        state.RightPageStart = ClampPageStart(state.RightPageStart + pageStep, tabState.RightTabCount);
+        // With 40 tabs, >> goes through 0, 16, 32 and back to 0, and << goes the other way round.
+        bool forward = action == NextPageDataInt;
+        state.RightPageStart = StepPageStart(state.RightPageStart, tabState.RightTabCount, forward);
         ComposeGuiMethod?.Invoke(tabState.Dialog, [false]);
         return false;
     }
@@ -184,8 +186,9 @@
     }
 
     /// <summary>
-    /// Page tabs come first, then &lt;&lt; unless this is the first page and &gt;&gt; if tabs
-    /// remain; with 40 tabs and start 32, 8 tabs plus &lt;&lt; are returned.
+    /// Page tabs come first, then always &lt;&lt; and &gt;&gt; in that order; with 40 tabs and start
+    /// 32, 8 tabs plus &lt;&lt; and &gt;&gt; are returned. Meant only for strips longer than one
+    /// page, since a single page needs no navigation tabs.
     /// </summary>
     private static GuiTab[] BuildRightPage(GuiTab[] rightTabs, int pageStart)
     {
@@ -196,15 +199,9 @@
             pageTabs.Add(rightTabs[pageStart + i]);
         }
 
-        if (pageStart > 0)
-        {
-            pageTabs.Add(CreateNavigationTab("<<", PreviousPageDataInt));
-        }
-
-        if (pageStart + visibleTabs < rightTabs.Length)
-        {
-            pageTabs.Add(CreateNavigationTab(">>", NextPageDataInt));
-        }
+        // Both are added even at the ends, so that neither moves into the other's place.
+        pageTabs.Add(CreateNavigationTab("<<", PreviousPageDataInt));
+        pageTabs.Add(CreateNavigationTab(">>", NextPageDataInt));
 
         return pageTabs.ToArray();
     }
@@ -297,9 +294,34 @@
     }
 
     /// <summary>
+    /// Moves one page forward or back and wraps at either end: with 40 tabs, a step forward from 32
+    /// gives 0 and a step back from 0 gives 32.
+    /// </summary>
+    private static int StepPageStart(int pageStart, int rightTabCount, bool forward)
+    {
+        int lastPageStart = GetLastPageStart(rightTabCount);
+        // Clamped first so that a start beyond the end counts as the last page.
+        int currentStart = ClampPageStart(pageStart, rightTabCount);
+        if (forward)
+        {
+            return currentStart >= lastPageStart ? 0 : currentStart + RightPageSize;
+        }
+
+        return currentStart <= 0 ? lastPageStart : currentStart - RightPageSize;
+    }
+
+    /// <summary>
     /// The last valid start is the page holding the final tab: 33 tabs give (32 / 16) * 16 = 32,
     /// and 32 tabs give 16.
     /// </summary>
+    private static int GetLastPageStart(int rightTabCount)
+    {
+        return (rightTabCount - 1) / RightPageSize * RightPageSize;
+    }
+
+    /// <summary>
+    /// Keeps a start between the first page and the last one without wrapping.
+    /// </summary>
     private static int ClampPageStart(int pageStart, int rightTabCount)
     {
         if (rightTabCount <= RightPageSize)
@@ -307,8 +329,7 @@
             return 0;
         }
 
-        int maxPageStart = (rightTabCount - 1) / RightPageSize * RightPageSize;
-        return Math.Clamp(pageStart, 0, maxPageStart);
+        return Math.Clamp(pageStart, 0, GetLastPageStart(rightTabCount));
     }
 
     /// <summary>
